When someone opens the bind tree for a property that already has a binding, nothing shows which entry it is bound to. The control accepts CurrentActivityName and CurrentProperty but only stores them, so the user has to remember the source and hunt through collapsed nodes.

The entry those two values name, and the activity node it sits under, should appear in bold, opened up and scrolled into view. This should work whether the values are set before or after the tree is built, and the entry must stay pickable. When the user picks another entry, the bold should move to it.

CurrentProperty and CurrentActivityName are plain stores today: each setter writes its field and does nothing else. The names suggest the host is expected to say what the target is bound to at the moment, yet setting them has no visible effect. Beside them sits initialItem, which starts as null and whose comment says the Loaded handler scrolls it into view when it is set. So the scrolling half of the feature is prepared, and probably nothing ever gives it an item to scroll to.

Take a host that sets CurrentActivityName to "connect1" and CurrentProperty to "_Connection" and then calls Initialize. Under the present lines the two strings sit in their fields, Initialize ends by assigning host, initialItem is still null, and every label has the same weight. With the new lines, Initialize finishes by calling MarkCurrentItem, which looks for the item built from connect1 and _Connection, makes its label bold, makes the connect1 node bold, expands the nodes above it and leaves the item in initialItem for the Loaded handler.

The first question is how to recognise the item. The visible label is a poor key, because it is display text and can differ from the property name. The tag is no better: it holds pValue, and I expect that is a bind for some activities and a real value for others, so it does not always carry names. I therefore record the names when the property item is finished, just before buildPropertyTreeViewItem returns it. That single spot has activity, propInfo and item all in hand, and it is passed by every item that is really returned.

For the record I use a list of pairs whose key is an ActivityBind made from the activity name and the property name. The framework type already means exactly "this property of that activity", so a private class with the same two strings would add nothing. A list suits better than a dictionary because order matters: if the same activity and property are ever offered twice in one tree, the first one built wins, which is predictable and is the one nearest the top.

The next choice is how to show the mark. Setting IsSelected is the obvious candidate and I decide against it. The control reports a pick from a selection event, and a tree item that is already selected probably raises no such event when it is clicked again. Preselecting the current entry would make it the one entry the user cannot confirm. Worse, a selection made from a property setter after the tree is built could be taken for a user's pick. A bold label says the same thing and leaves selection alone.

A bound path can be more than a bare property name. ActivityBind paths allow an indexer or a nested member, so a host that passes its bind's Path may supply "Layers[0]" or "TopLayer.Name". The tree has one item per property, so I compare only the part before the first dot or bracket. "Layers[0]" is looked up as "Layers" and marks the Layers item, while a plain "Layers" goes through untouched. Whether hosts pass the path or just the name still has to be checked, but both forms work.

When the matched item is a collection with element children, I mark the collection item and open it, so its elements are in sight. I do not try to guess which element is meant, since the two strings do not identify one. This is honest about what the host has told the control, and the user is then one click from the right element.

Order of calls needs care because both properties are public and a host may set them at any time. Before the tree exists the list is empty, so a setter finds nothing and marks nothing, and the call at the end of Initialize does the work. After the tree exists each setter marks again. If the host changes both values, there is a moment when the new property is matched with the old activity; the second assignment settles it, and since both happen in one go the user should never see the intermediate state.

Scrolling has the same split. If the control is not loaded yet, measuring has little meaning, so I leave initialItem for the Loaded handler as its comment describes. If the control is already loaded, that event has passed, so MarkCurrentItem scrolls by itself. It calls UpdateLayout first, because items under a node that has only just been expanded have no position until layout has run.

The mark also has to stay true after a pick. A host may keep the tree on screen after the user chooses, and then a bold label on the old source would be wrong. So NodeSelected moves the mark to the picked item right after it stores propertyValue. It does not scroll, as the user has just clicked there, and it does not rewrite CurrentProperty or CurrentActivityName, which remain the host's values to set. A host that sets either of them later gets the mark recomputed from those values.

There is one trap in that spot. The lines that follow start an animation of the item's width, and bold text is wider than normal text. If the animation took its starting width from before the change, the item could be held too narrow and its label cut off. Calling UpdateLayout on the item after marking it means the width read afterwards already includes the bold text.

Removing the mark should not force a normal weight onto the label, because a theme or host style might set another one by inheritance. I clear the local FontWeight value instead, so the label returns to whatever it had before. Both directions walk the same path, from the item up through its parents, and touch only the item itself and any ancestor whose tag data is an Activity. The other ancestors are just grouping nodes and keep their weight.

Finding the label of an item is something addTreeViewItem already does: it casts the header to a DockPanel and takes the child at index 1. Marking needs the same lookup, and a second copy of that index would be easy to break. I move it into GetItemLabel and let the search in addTreeViewItem use it. The result of that search is the same as now: a header that is null or is not a DockPanel yields no label and is skipped, and a label equal to dispName returns the existing item.

A test should build a workflow with an earlier activity, set the two names before Initialize, and check that exactly that property label and its activity label are bold, that the ancestors are expanded and that nothing is selected. A second should set the names after Initialize and expect the same. Others should cover "Layers[0]" marking Layers, an unknown or empty name leaving every label unmarked, and a pick moving the bold from the old item to the new one.

@@ -8,6 +8,9 @@
  * item is picked, NodeSelected stores its value in PropertyValue and plays a short animation. When
  * the animation completes, the control raises Selected and closes the host if it is a
  * MapActivityBindUIEditor.
+ * The item named by CurrentActivityName and CurrentProperty is the present binding. It is shown in
+ * bold together with its activity node, and it is expanded and scrolled into view. Picking another
+ * item moves the bold label to that item.
  */
 using System;
 using System.Collections;
@@ -90,8 +93,33 @@
         string currentProperty;
         string currentActivityName;
 
-        public string CurrentProperty { get => currentProperty; set => currentProperty = value; }
-        public string CurrentActivityName { get => currentActivityName; set => currentActivityName = value; }
+        /// <summary>
+        /// Name of the source property the target is bound to now. A bind path such as "Layers[0]"
+        /// is accepted too, and only its leading property name is compared. The marked item is
+        /// updated on every assignment, so this can be set before or after Initialize.
+        /// </summary>
+        public string CurrentProperty
+        {
+            get { return currentProperty; }
+            set
+            {
+                currentProperty = value;
+                MarkCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Name of the activity that owns CurrentProperty. Nothing is marked unless both are given.
+        /// </summary>
+        public string CurrentActivityName
+        {
+            get { return currentActivityName; }
+            set
+            {
+                currentActivityName = value;
+                MarkCurrentItem();
+            }
+        }
 
         public MapActivityBindTreeControl()
         {
@@ -103,9 +131,16 @@
         }
 
         /// <summary>
-        /// When set, the Loaded handler scrolls this item and its children into view.
+        /// The item marked as the current binding, or null when there is none. When set, the Loaded
+        /// handler scrolls this item and its children into view.
         /// </summary>
         TreeViewItem initialItem = null;
+
+        /// <summary>
+        /// The property items in the order they were built. Each key names the activity and the
+        /// property its item stands for, because the item's Tag does not always hold these names.
+        /// </summary>
+        List<KeyValuePair<ActivityBind, TreeViewItem>> propertyItems = new List<KeyValuePair<ActivityBind, TreeViewItem>>();
 
         void MapActivityBindTreeControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -129,7 +164,7 @@
         /// <summary>
         /// Stores the activity and the type first, because the tree builders read propertyType. It
         /// then adds the root's own properties, and finally the "previous actions" group, but only
-        /// if that group gained children.
+        /// if that group gained children. The item of the current binding is marked last.
         /// </summary>
         public void Initialize(Activity selectedActivity, Type propertyType, object hostControl)
         {
@@ -177,6 +212,10 @@
                 // Assigned after the tree is built. Until then, a finished selection animation
                 // raises nothing.
                 this.host = hostControl;
+
+                // Covers hosts that set CurrentActivityName and CurrentProperty before this call,
+                // when there were no items to mark yet.
+                MarkCurrentItem();
             }
             finally
             {
@@ -370,7 +409,8 @@
         /// by MapWorkflowOutputDisplayName (the later one wins), and then the first '_' is removed.
         /// Example: "_Connection" becomes "Connection", and "A_B_C" becomes "AB_C". Depending on
         /// propertyType, it returns a bindable leaf, a non-bindable group of matching elements, or
-        /// null when such a group would be empty.
+        /// null when such a group would be empty. A returned item is also recorded in
+        /// propertyItems, so that the current binding can be found later.
         /// </summary>
         private TreeViewItem buildPropertyTreeViewItem(PropertyInfo propInfo, Activity activity)
         {
@@ -553,6 +593,8 @@
                 item.Tag = new TreeViewItemTagData(pValue, true);
             }
 
+            propertyItems.Add(new KeyValuePair<ActivityBind, TreeViewItem>(new ActivityBind(activity.Name, propInfo.Name), item));
+
             return item;
         }
 
@@ -571,19 +613,10 @@
             for (int i = 0; i < parentItem.Items.Count; i++)
             {
                 TreeViewItem tvi = items[i] as TreeViewItem;
-                if (tvi.Header != null)
-                {
-                    DockPanel panel = tvi.Header as DockPanel;
-                    if (panel != null)
-                    {
-                        // Index 1 is the TextBlock, because every header in this control adds the
-                        // image first and the text second.
-                        TextBlock tb = panel.Children[1] as TextBlock;
-                        if (tb != null && tb.Text == dispName)
-                        {
-                            return tvi;
-                        }
-                    }
+                TextBlock tb = GetItemLabel(tvi);
+                if (tb != null && tb.Text == dispName)
+                {
+                    return tvi;
                 }
             }
 
@@ -701,6 +734,11 @@
                 // The host reads this through PropertyValue after Selected fires.
                 propertyValue = tag.data;
 
+                // The picked item is the binding from now on, so the bold label moves to it. Bold
+                // text is wider, so the layout is updated before the animation reads the width.
+                SetMarkedItem(item);
+                item.UpdateLayout();
+
                 // The width grows by 10 over 250 ms and reverses automatically, so Completed fires
                 // about 500 ms after the click.
                 TimeSpan duration = new TimeSpan(0, 0, 0, 0, 250);
@@ -752,6 +790,123 @@
         }
 
         public EventHandler Selected;
+
+        /// <summary>
+        /// Marks the item of the current binding, opens the nodes above it and scrolls to it. The
+        /// item is not selected on purpose: a pick is noticed through a selection change, so an
+        /// item that is already selected could not be picked again.
+        /// </summary>
+        private void MarkCurrentItem()
+        {
+            TreeViewItem item = FindCurrentItem();
+            SetMarkedItem(item);
+            if (item == null)
+            {
+                return;
+            }
+
+            // A collection is opened as well, so that its elements can be seen.
+            if (item.Items.Count > 0)
+            {
+                item.IsExpanded = true;
+            }
+            TreeViewItem parent = item.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+
+            // Before the control is loaded, the Loaded handler does the scrolling.
+            if (IsLoaded)
+            {
+                // Items under a node that was just expanded have no position until layout runs.
+                UpdateLayout();
+                MakeTreeViewItemVisible(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first property item built for CurrentActivityName and CurrentProperty, or
+        /// null when either name is empty or no such item is offered.
+        /// </summary>
+        private TreeViewItem FindCurrentItem()
+        {
+            if (string.IsNullOrEmpty(currentActivityName) || string.IsNullOrEmpty(currentProperty))
+            {
+                return null;
+            }
+
+            // "Layers[0]" and "Layers.Count" both belong to the item of the property "Layers".
+            string propName = currentProperty;
+            int end = propName.IndexOfAny(new char[] { '.', '[' });
+            if (end != -1)
+            {
+                propName = propName.Substring(0, end);
+            }
+
+            foreach (KeyValuePair<ActivityBind, TreeViewItem> pair in propertyItems)
+            {
+                if (pair.Key.Name == currentActivityName && pair.Key.Path == propName)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the mark from the previous item to the given one. Null only removes the mark.
+        /// </summary>
+        private void SetMarkedItem(TreeViewItem item)
+        {
+            ShowMark(initialItem, false);
+            initialItem = item;
+            ShowMark(initialItem, true);
+        }
+
+        /// <summary>
+        /// Sets or clears the bold label of the item and of the activity node above it. Other
+        /// ancestors, such as group headers, are left as they are.
+        /// </summary>
+        private void ShowMark(TreeViewItem item, bool marked)
+        {
+            for (TreeViewItem node = item; node != null; node = node.Parent as TreeViewItem)
+            {
+                TreeViewItemTagData tag = node.Tag as TreeViewItemTagData;
+                bool isActivityNode = tag != null && tag.data is Activity;
+                TextBlock label = GetItemLabel(node);
+                if (label == null || (node != item && !isActivityNode))
+                {
+                    continue;
+                }
+
+                if (marked)
+                {
+                    label.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    // Clearing, rather than setting Normal, lets an inherited weight apply again.
+                    label.ClearValue(TextBlock.FontWeightProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text part of an item's header, or null if the header is not a DockPanel.
+        /// </summary>
+        private TextBlock GetItemLabel(TreeViewItem item)
+        {
+            DockPanel panel = item.Header as DockPanel;
+            if (panel == null)
+            {
+                return null;
+            }
+            // Index 1 is the TextBlock, because every header in this control adds the image first
+            // and the text second.
+            return panel.Children[1] as TextBlock;
+        }
 
         /// <summary>
         /// Walks the whole subtree and deselects every node whose tag marks it as not bindable.
